A work-front set should be allowed to mix ids of different lengths. Today, if a set has even one member shorter than four characters, the whole non-linear report comes back empty, although the other members are perfectly good work fronts, and nothing tells the user why. Such short members should simply be left out and the report built from the rest, whichever item filter is chosen. If a set holds no usable work front at all, the report should be empty straight away, without querying the database. Sets that work today must give the same report.

When the WF node is on a set, the code expands gCur.WFSSID9 through SSs.xGetLstSSMemberID_BySSID and then keeps the members whose fourth character is '2'. That test is p.Substring(3, 1) == "2", which quietly assumes that every member has a fourth character. A shorter member does not fail the test, it throws, and because the whole method body sits in one try, the exception ends in the catch and the user gets an empty report. One unusual id therefore hides the results of all the good ones.

Take a set holding ABC2XYZ, ABC1XYZ and ABC. Under the present lines, FindAll accepts the first, rejects the second and throws on the third, since index 3 is already the end of that string. The report is empty. Under the new lines ABC fails the length check before Substring is evaluated, so the list is just ABC2XYZ and the query runs for it. A four-character id such as ABC2 is long enough and is kept, exactly as it is now.

The same expansion and the same filter stand in three places, one for each item mode: single item, item set and all items. Adding the length check to each lambda would work, but it would leave the rule for a usable work front written out three times, and a later adjustment could easily miss one. I prefer to put expansion and rule together in one private method, xGetLstReportWFID, and have all three branches call it. It takes no argument, because every branch reads the same gCur.WFSSID9.

Skipping short members opens a case that needs a decision. A set made up only of short ids throws today and so yields an empty report. Once those ids are skipped, the same set would send an empty list on to the data layer. What those queries do with an empty list would have to be checked there; they might fail, match nothing, or drop the work-front condition altogether. The last would be the worst, because a set with nothing in it would then show far too much. So each branch returns an empty task list as soon as the filtered list has no entries.

That early return also covers sets whose ids are long enough but lack the '2', such as one holding ABC1XYZ and ABC1. At present such a set reaches the query with an empty list, and the outcome depends on the query. Afterwards it gives an empty report with no query sent. This is a deliberate difference, and it is the only one for a set that does not throw today. A set with at least one qualifying id and no short ones produces the same list in the same order, since FindAll keeps the order of its source.

I considered reporting the skipped ids to the user, but xGetData hands back only a task list, and a message box inside a query method seems the wrong place for that. The signature stays as it is: the form calls it with the connection, the two dates, the status id and the suffix, and that call needs no adjustment. Neither the arguments nor the type of the result move.

A few comments have to follow. The one at the top says that a short id string ends in the catch, which is no longer right for set members, so I narrow it to the status id. The remarks beside the three filters about Substring and its examples describe code that now lives in the new method, so the explanation of the fourth-character rule moves into its summary, and each branch says only what it does with the result.

A test should pin down the mixed set first: ABC2XYZ, ABC1XYZ and ABC must leave only ABC2XYZ, in each of the three item modes. It should also cover ABC2 as the shortest id that can be kept, and a set with no qualifying id, which must return an empty list without touching the connection. A set containing only full-length ids should be compared with its present result, to show that ordinary sets are unaffected.

@@ -43,8 +43,8 @@
                                                string mSTID39, 
                                                string xSQL_Suffix)
 		{
-			// Everything is inside one try, so a missing node in TVFilter.Nodes or a short id
-			// string also ends in the catch below. The user then sees an empty report instead of
+			// Everything is inside one try, so a missing node in TVFilter.Nodes or a short status
+			// id also ends in the catch below. The user then sees an empty report instead of
 			// an error.
 			try {
 				// Every query below receives DBConn first and gCur.PhID2 second, and takes
@@ -185,13 +185,13 @@
 						}
 					} 
 					else if (TVFilter.Nodes["WF"].Text.Contains("SS")) {
-						// The selected work-front set is expanded into its member ids before
-						// filtering.
-						List<string> lstWFID = SSs.xGetLstSSMemberID_BySSID(gCur.WFSSID9);
-						// Only members whose fourth character is '2' are kept. An id shorter than
-						// four characters makes Substring throw, which ends in the catch. If no
-						// member qualifies, the query receives an empty list.
-						lstWFID = lstWFID.FindAll(p => p.Substring(3, 1) == "2");
+						// The selected work-front set is expanded and filtered in one step, so
+						// only its usable ids are left.
+						List<string> lstWFID = xGetLstReportWFID();
+						// A set without any usable id gives an empty report, and no query runs.
+						if (lstWFID.Count == 0) {
+							return new List<CQBClasses.Task>();
+						}
 						// The same four-way date chain follows as in the Single-WF branch, with
 						// lstWFID taking the place that sWF held there.
 						if (mDateRange == "Day") {
@@ -474,13 +474,12 @@
 						}
 					} 
 					else if (TVFilter.Nodes["WF"].Text.Contains("SS")) {
-						// The WF set is expanded again by a fresh call with gCur.WFSSID9. Nothing
-						// is shared with the single-item branch's list.
-						List<string> lstWFID = SSs.xGetLstSSMemberID_BySSID(gCur.WFSSID9);
-						// This is the same fourth-character rule as in the single-item branch. For
-						// example, an id ABC2XYZ is kept and ABC1XYZ is dropped, because
-						// Substring(3, 1) reads the character at index 3.
-						lstWFID = lstWFID.FindAll(p => p.Substring(3, 1) == "2");
+						// The WF set follows the same rule as in the single-item branch, and a set
+						// without any usable id again ends in an empty report.
+						List<string> lstWFID = xGetLstReportWFID();
+						if (lstWFID.Count == 0) {
+							return new List<CQBClasses.Task>();
+						}
 						// The MI_MWF calls take both lists, items first and WFs second, followed
 						// by the date and status arguments.
 						if (mDateRange == "Day") {
@@ -747,12 +746,12 @@
 						}
 					} 
 					else if (TVFilter.Nodes["WF"].Text.Contains("SS")) {
-						// The WF set is expanded a third time for the all-items branch, again from
-						// gCur.WFSSID9.
-						List<string> lstWFID = SSs.xGetLstSSMemberID_BySSID(gCur.WFSSID9);
-						// For a member id of exactly four characters, Substring(3, 1) takes its
-						// last character. "ABC2" passes, and "ABC1" is dropped.
-						lstWFID = lstWFID.FindAll(p => p.Substring(3, 1) == "2");
+						// With all items selected, the WF set is the only scope, so a set without
+						// any usable id must not reach the query.
+						List<string> lstWFID = xGetLstReportWFID();
+						if (lstWFID.Count == 0) {
+							return new List<CQBClasses.Task>();
+						}
 						// The AI_MWF calls take the filtered WF list as their only scope argument.
 						if (mDateRange == "Day") {
 							if (TVFilter.Nodes["ST"].Text.Contains("Single")) {
@@ -940,6 +939,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Expands the work-front set in gCur.WFSSID9 and keeps the members whose fourth character
+		/// is '2'. For example, ABC2XYZ and ABC2 are kept, and ABC1XYZ is dropped. A member shorter
+		/// than four characters is dropped as well, so a set may mix ids of different lengths.
+		/// </summary>
+		private List<string> xGetLstReportWFID()
+		{
+			List<string> lstWFID = SSs.xGetLstSSMemberID_BySSID(gCur.WFSSID9);
+			return lstWFID.FindAll(p => p.Length >= 4 && p.Substring(3, 1) == "2");
+		}
+
 #endregion
 
 	}
